GetObject resolves deserialized sessions and repository connections by repeatedly overwriting its `obj` parameter. It tests a type and then casts, and the final connection step casts `obj` back to a RepositoryConnection, which only works because of how the earlier branches reassigned it. The openable-policy lookup sits three levels deep inside the hosted-operation branch, and the rule it decides is hard to see. Please restructure the method so each kind of object is resolved through its own typed value and the closed-repository rule reads plainly. Results, exceptions and messages must stay exactly as they are.

Today GetObject handles two kinds of deserialized objects with an `if(obj is ECSession)` / `else if(obj is RepositoryConnection)` chain. Each branch immediately casts `obj` to the type it just tested, and the branches then write their result back into `obj`. In the session branch, `obj` first takes the result of `SessionManager.GetSession(session.ID)`. If that is null, it takes the result of `SessionManager.CreateSession(false, session.ID)`. In the connection branch, `obj` may take `connection.Session[connection.ConnectionID]`. The last line then casts `(RepositoryConnection)obj` to build the operation extension. Whether that cast means "the live connection" or "the deserialized copy" depends on which path ran above it. The comment "Uses whichever connection obj now holds" exists only to explain that.

The cause of the awkwardness is that one untyped parameter serves as input, scratch variable and result at once. I want each branch to work on a typed local and return its result directly. `obj` then keeps its one meaning: the value handed in, returned untouched for anything that is neither a session nor a connection.

For dispatch I use `as` followed by a null check instead of `is` plus a cast. That removes the double type test and gives each branch a named variable. The session check still comes first, so an object that were somehow both would be handled the same way. The session branch keeps its lookup-then-create logic and its comments. It stores the outcome in a local `liveSession`, declared as object because that is all the current code relies on from those two SessionManager calls, and returns it. The connection branch starts from `resolved = connection` and replaces it with the live connection when the session contains the ID. It then sets `RepositoryConnectionOperationExtension.Current` from `resolved` and returns `resolved`. The cast on the session indexer moves to the point of assignment. It applies to the same value it applied to before, so a mismatched type would still fail with the same cast exception.

The second piece of nesting is the hosted-operation block. It builds a policy-name array, queries `RepositoryConnectionServiceFactory.GetService().GetProviderPolicy(...)`, and only then tests `policy.Openable.Supported` to decide whether to throw. I move the query into a small private static `IsProviderOpenable(connection)` that returns `policy.Openable.Supported`, and put it at the end of the `else if` condition. Because `&&` short-circuits, the service is still consulted only when `OperationContext.Current` and its `Host` are non-null, exactly as before. The throw of ClosedRepositoryException keeps its format string, culture and `connection.DisplayLabel` argument unchanged. I considered pulling the whole connection branch out into its own method. That would re-indent the null-session guard and the rest of the branch for little gain, so the branch stays inline.

The comment inside the hosted branch no longer matches, since the policy lookup now lives in the condition. I rewrite it to state the rule: inside a hosted operation whose provider's repositories are openable, a missing connection is reported as closed, and in every other case the deserialized copy is kept. The comment above the extension line now refers to `resolved` instead of `obj`. The file-level summary at the top stays accurate as it is.

Two examples show the behaviour is unchanged. Take a deserialized ECSession whose ID is already registered. Before, `obj` becomes the registered session and is returned at the bottom. Now `liveSession` holds that same session and is returned from inside the branch. Take a deserialized RepositoryConnection whose session does not contain its ConnectionID, with no current OperationContext. Before, `obj` stays the deserialized connection, the extension wraps it, and it is returned. Now `resolved` stays equal to `connection`, `IsProviderOpenable` is never called, and the same instance is wrapped and returned.

Edge cases stay as they were. A connection with a null Session still hits the unchanged guard and throws the EnvironmentalException before anything else runs. In a hosted operation whose provider is not openable, the method falls through with the deserialized copy. Any other object goes straight to `return obj`. The registration in the extension directory only constructs the surrogate and adds it to the serializer's list, and the public override signature is unchanged, so that registration is unaffected.

Tests should pin down five things. A known session ID returns the registered instance. An unknown ID creates and returns a new session. A contained connection ID yields the live connection and sets it as the current extension. A missing connection outside a hosted operation yields the deserialized copy and never queries the provider policy. A missing connection inside a hosted operation with an openable provider throws ClosedRepositoryException carrying the display label.

@@ -22,52 +22,60 @@
     {
         public override object GetObject(object obj, Type targetType)
         {
-            if(obj is ECSession)
+            ECSession session = obj as ECSession;
+            if (session != null)
             {
-                ECSession session = (ECSession)obj;           
                 // Only the ID of the deserialized session is used; the instance itself is
                 // replaced.
-                obj = SessionManager.GetSession(session.ID);
-                if (obj == null)
+                object liveSession = SessionManager.GetSession(session.ID);
+                if (liveSession == null)
                 {
                     // Registers an unsynchronized session under the incoming ID, so later lookups
                     // with that ID find it.
-                    obj = SessionManager.CreateSession(false, session.ID);
+                    liveSession = SessionManager.CreateSession(false, session.ID);
                 }
+                return liveSession;
             }
-            else if(obj is RepositoryConnection)
+
+            RepositoryConnection connection = obj as RepositoryConnection;
+            if (connection != null)
             {
-                RepositoryConnection connection = (RepositoryConnection)obj;
 
                 if (connection.Session == null)
                 {
                     throw ThrowingPolicy.Apply(new EnvironmentalException("A RepositoryConnection was deserialized outside the context of an ECSession.  This is an invalid state."));
                 }
+                RepositoryConnection resolved = connection;
                 if (connection.Session.Contains(connection.ConnectionID))
                 {
-                    obj = connection.Session[connection.ConnectionID];
+                    resolved = (RepositoryConnection)connection.Session[connection.ConnectionID];
                 }
-                else if (OperationContext.Current != null && OperationContext.Current.Host != null)
+                else if (OperationContext.Current != null && OperationContext.Current.Host != null
+                    && IsProviderOpenable(connection))
                 {
-                    // Reached only inside a hosted service operation; if the provider's
-                    // repositories are openable, a missing connection is reported as closed,
-                    // otherwise the deserialized copy is kept.
-                    string[] policyNames = new string[] { RepositoryConnectionServicePolicy.PolicyAssertionNames.Openable };
-
-                    RepositoryConnectionServicePolicy policy = RepositoryConnectionServiceFactory.GetService().GetProviderPolicy(connection.RepositoryIdentifier.ECPluginID, null, policyNames);
-
-                    if (policy.Openable.Supported)
-                    {
-                        throw ThrowingPolicy.Apply(new ClosedRepositoryException(string.Format(CultureInfo.CurrentCulture, Resources.LocalizedStrings.GetString("ClosedRepository"), connection.DisplayLabel)));
-                    }
-                    
+                    // Reached only inside a hosted service operation whose provider's repositories
+                    // are openable: a missing connection is reported as closed. In every other
+                    // case the deserialized copy is kept.
+                    throw ThrowingPolicy.Apply(new ClosedRepositoryException(string.Format(CultureInfo.CurrentCulture, Resources.LocalizedStrings.GetString("ClosedRepository"), connection.DisplayLabel)));
                 }
 
-                // Uses whichever connection obj now holds, live or deserialized.
-                RepositoryConnectionOperationExtension.Current = new RepositoryConnectionOperationExtension((RepositoryConnection)obj);
+                // Uses whichever connection resolved now holds, live or deserialized.
+                RepositoryConnectionOperationExtension.Current = new RepositoryConnectionOperationExtension(resolved);
+                return resolved;
             }
-            
+
             return obj;
+        }
+
+        // Asks the repository connection service whether the connection's provider declares its
+        // repositories openable.
+        private static bool IsProviderOpenable(RepositoryConnection connection)
+        {
+            string[] policyNames = new string[] { RepositoryConnectionServicePolicy.PolicyAssertionNames.Openable };
+
+            RepositoryConnectionServicePolicy policy = RepositoryConnectionServiceFactory.GetService().GetProviderPolicy(connection.RepositoryIdentifier.ECPluginID, null, policyNames);
+
+            return policy.Openable.Supported;
         }
     }
 }
